The play-mode test checks only one combination of options: sound off, full screen, lightest level. Nothing shows that the opposite choices reach the game as som=1, telacheia=0 and nivel=0. The file itself is never read; only the game's jogo.log is. Also untested is a launch in a folder that already has an opcoes.ini. I want the play-mode tests to cover both states of every option, to check opcoes.ini as well as the log, and to show that a second launch reloads and keeps the saved choices.

The play-mode test opens a launcher on a fresh folder, unchecks ckSom and ckJanela, selects rbNivel[3] and clicks btn. It waits for jogo.log, checks that the form is disposed and that the log starts with the stand-in game's greeting. It then looks for five lines: largura=640, altura=480, telacheia=1, som=0 and nivel=3. That pins down one point of the option space and nothing more.

Every option is checked in one direction only. A launcher that always wrote som=0 and telacheia=1 whatever the boxes say would pass. So would one that hard-codes nivel=3. The comment above the checkbox lines already states the mapping the test relies on: an unchecked ckJanela gives telacheia=1, and rbNivel[3] gives nivel=3. The other half of that mapping is probably checked ckJanela to telacheia=0, checked ckSom to som=1, and rbNivel[n] to nivel=n. None of it is exercised.

The header comment says play mode writes opcoes.ini and the game writes jogo.log. Yet the test reads only the log. If the options text only reaches the game through the log, or the ini ends up somewhere other than the game folder, the test cannot tell. The size comment also says the launcher picks 640x480 because the fresh folder has no opcoes.ini. That implies a folder that does have one is read back. No test ever launches twice in the same folder, so that reading path is untested.

I first move the click-and-wait sequence into a helper. Several cases need it, and repeating it would copy the subtle part too. That part is the two waits: first for the file to exist, then for "nivel=" to appear, because nivel is the last line Salvar writes. The helper clicks btn, waits for jogo.log, asserts j.IsDisposed and waits for the full text. It asserts the greeting with the folder path and returns the text. The existing comment about jogo.log existing before its text moves with the code, unchanged, so it stays true.

For the mapping I turn the existing Fact into a Theory with InlineData rows. I could write a second copy of the test with the booleans flipped. A theory keeps one body and makes each row read as an input-output pair. The first row is the current case exactly: sound false, window false, level 3, expecting som=0, telacheia=1 and nivel=3. No existing check is lost. The second row is sound true, window true, level 0, expecting som=1, telacheia=0 and nivel=0. In both rows the folder is fresh, so largura=640 and altura=480 stay in the expected list with their comment.

Inside the theory each expected line must appear both in the log text and in opcoes.ini read from the game folder. I assume the launcher writes the ini into pasta itself. That fits the comment speaking of "the fresh folder" having no opcoes.ini, but it is probably so rather than certain. By the time the log holds nivel=, the launcher has already saved and started the game, so reading the ini after the helper returns is safe.

Take the second row as an example. Today no test sets ckSom or ckJanela to true or selects rbNivel[0], so an inverted or constant mapping goes unnoticed. Under the theory, the launcher must produce the lines largura=640, altura=480, som=1, telacheia=0 and nivel=0 in both the log and the ini. A launcher that ignores the boxes would still write som=0 and fail the som=1 check.

The second new case covers relaunching. It plays once with sound off, window on and level 0. Then it opens another launcher on the same folder through Jogar. I chose a mix that matches neither theory row, so a single hard-coded default is unlikely to match all three. It asserts that ckSom is unchecked, ckJanela is checked and rbNivel[0] is checked, without touching any control. Then it clicks again and expects the log to repeat the saved values together with 640x480. A second launch that fell back to its own defaults, or lost the size, would fail here.

The awkward part of the relaunch is jogo.log. The first run leaves it behind. If it stays, the helper's wait for the file would pass at once on stale text, and the second click would prove nothing. So I delete it between runs. The stand-in game may still hold the file open just after writing, so a plain File.Delete could throw IOException. I wrap the delete in Ajuda.Esperar with a delegate that returns false on IOException and true once the delete goes through. File.Delete on a missing file does not throw, so a game that has already closed the file is fine too.

The helper uses only what the file already uses: Campo, PerformClick, Path, File, Ajuda.Esperar and the Xunit asserts. Theory and InlineData come from the Xunit namespace already imported, and IOException from System.IO, also already imported. No new using is needed. The launcher still opens through Jogar, so the reflection path that skips install mode stays the same.

The retry test keeps its own wait on "disposed or enabled". It expects the game not to open, so the helper's assertion that the form is disposed does not fit it. I leave that test as it is. The install test does not touch play options either.

Last, the header comment lists what the file covers. It mentions play mode writing opcoes.ini and starting the game, but not both states of each option or a second launch. I extend it with one sentence so a reader knows those cases exist. The rest of the header, including the note about disabled buttons marking the end of background work, still holds.

@@ -2,6 +2,8 @@
  * Drives the LauncherS6 form through its real controls, reading private fields and calling private
  * methods through reflection. The tests cover an install into a new folder, play mode writing
  * opcoes.ini and starting DorviRen.exe (which writes jogo.log), and a retry after a failed update.
+ * Play mode is checked with each option in both states, in jogo.log and in opcoes.ini, and a second
+ * launch on the same folder must show and keep the options the first one saved.
  * A disabled button that becomes enabled again marks the end of background work.
  */
 using System.IO;
@@ -38,6 +40,21 @@
             return j;
         }
 
+        // Clicks btn on a launcher in play mode on pasta and returns jogo.log once the game has
+        // written all of it.
+        static string AbrirOJogo(LauncherS6 j, string pasta) {
+            Campo<Button>(j, "btn").PerformClick();
+            string log = Path.Combine(pasta, "jogo.log");
+            Ajuda.Esperar(delegate { return File.Exists(log); });
+            Assert.True(j.IsDisposed);
+            // jogo.log can exist before its text is written. nivel is the last line Salvar writes,
+            // so waiting for it waits for the whole options text.
+            Ajuda.Esperar(delegate { return File.ReadAllText(log).Contains("nivel="); });
+            string texto = File.ReadAllText(log);
+            Assert.StartsWith("Jogo (substituto) iniciado em " + pasta, texto);
+            return texto;
+        }
+
         [Fact]
         public void InstalaNumaPastaNovaEPassaAJogar() {
             using (Site site = new Site())
@@ -60,28 +77,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, 3, "som=0", "telacheia=1", "nivel=3")]
+        [InlineData(true, true, 0, "som=1", "telacheia=0", "nivel=0")]
+        public void JogarGravaAsOpcoesEAbreOJogo(bool som, bool janela, int nivel, string linhaSom, string linhaTela, string linhaNivel) {
+            string pasta = Ajuda.NovaPasta();
+            File.Copy(Jogo(), Path.Combine(pasta, "DorviRen.exe"));
+            LauncherS6 j = Jogar(pasta);
+            Campo<CheckBox>(j, "ckSom").Checked = som;
+            // An unchecked ckJanela gives telacheia=1 and a checked one telacheia=0; rbNivel[n]
+            // gives nivel=n, and 3 is the lightest level.
+            Campo<CheckBox>(j, "ckJanela").Checked = janela;
+            Campo<RadioButton[]>(j, "rbNivel")[nivel].Checked = true;
+            string texto = AbrirOJogo(j, pasta);
+            string ini = File.ReadAllText(Path.Combine(pasta, "opcoes.ini"));
+            // The fresh folder has no opcoes.ini, so the launcher must pick the smallest size,
+            // 640x480.
+            foreach (string linha in new string[] { "largura=640", "altura=480", linhaTela, linhaSom, linhaNivel }) {
+                Assert.Contains(linha, texto);
+                Assert.Contains(linha, ini);
+            }
+        }
+
         [Fact]
-        public void JogarGravaAsOpcoesEAbreOJogo() {
+        public void JogarDeNovoMantemAsOpcoesGravadas() {
             string pasta = Ajuda.NovaPasta();
             File.Copy(Jogo(), Path.Combine(pasta, "DorviRen.exe"));
             LauncherS6 j = Jogar(pasta);
             Campo<CheckBox>(j, "ckSom").Checked = false;
-            // An unchecked ckJanela gives telacheia=1, and rbNivel[3] gives nivel=3, the lightest
-            // level.
-            Campo<CheckBox>(j, "ckJanela").Checked = false;
-            Campo<RadioButton[]>(j, "rbNivel")[3].Checked = true;
-            Campo<Button>(j, "btn").PerformClick();
+            Campo<CheckBox>(j, "ckJanela").Checked = true;
+            Campo<RadioButton[]>(j, "rbNivel")[0].Checked = true;
+            AbrirOJogo(j, pasta);
+            // The old jogo.log would satisfy the next wait at once; the game may still hold it
+            // open just after writing, so the delete is retried.
             string log = Path.Combine(pasta, "jogo.log");
-            Ajuda.Esperar(delegate { return File.Exists(log); });
-            Assert.True(j.IsDisposed);
-            // jogo.log can exist before its text is written. nivel is the last line Salvar writes,
-            // so waiting for it waits for the whole options text.
-            Ajuda.Esperar(delegate { return File.ReadAllText(log).Contains("nivel="); });
-            string texto = File.ReadAllText(log);
-            Assert.StartsWith("Jogo (substituto) iniciado em " + pasta, texto);
-            // The fresh folder has no opcoes.ini, so the launcher must pick the smallest size,
-            // 640x480.
-            foreach (string linha in new string[] { "largura=640", "altura=480", "telacheia=1", "som=0", "nivel=3" })
+            Ajuda.Esperar(delegate {
+                try { File.Delete(log); return true; } catch (IOException) { return false; }
+            });
+            // A second launcher on the same folder reads opcoes.ini instead of its defaults.
+            j = Jogar(pasta);
+            Assert.False(Campo<CheckBox>(j, "ckSom").Checked);
+            Assert.True(Campo<CheckBox>(j, "ckJanela").Checked);
+            Assert.True(Campo<RadioButton[]>(j, "rbNivel")[0].Checked);
+            string texto = AbrirOJogo(j, pasta);
+            foreach (string linha in new string[] { "largura=640", "altura=480", "telacheia=0", "som=0", "nivel=0" })
                 Assert.Contains(linha, texto);
         }
 
